The altar memory screen lists remembered heroes in whatever order the actor library returns them, so a veteran of many runs can sit behind someone who made it through once. Show the heroes who have survived the most runs first, with a fixed, repeatable order among equals, and keep that order when the screen is opened again. This makes a long list easier to scan.

When there is at least one memoried actor, the present code walks memoriedActorInstances directly and spawns one entry per actor under the pool's transform. Nothing in that loop looks at how the actors compare, so the entries follow the enumeration order of the library result. That order probably reflects how the library stores its elements, which tells a player nothing. The game already keeps a useful measure for this screen, the RUN_SURVIVE actor count, so I want that to decide who comes first.

I copy the result into a new list and sort the copy with a small comparison method. Sorting in place would be shorter, but the collection comes from the library and I would have to check that nobody else holds on to it; a copy avoids the question. The comparison puts the higher count first and falls back to ActorGuid when counts are equal. The fallback matters because List.Sort is not stable: without it, tied heroes could land in an arbitrary order. A stable sort that kept library order for ties would also work, but it would still tie the screen to the library's enumeration, and the guid gives a rule that stands on its own.

Sorting alone is not quite enough, because entries are pooled. ClearActorObjects hands each object back through Recycle, and a later Spawn may return one that already sits somewhere among the pool transform's children. If the layout follows sibling order, as it probably does, a reused entry could appear in its old position even though it was spawned in the right turn. Calling SetAsLastSibling on every entry as it is spawned makes the order of the children match the sorted order, on the first opening and on later ones.

Take three actors returned as guid 4 with one survived run, guid 7 with five, and guid 9 with five. Today they are spawned as 4, 7, 9. With the sort they come out as 7, 9, 4: the two fives lead, and 7 precedes 9 because its guid is lower. If the library returned 9, 4, 7 instead, today's loop would follow that, while the sorted list would still be 7, 9, 4. An actor with a count of zero, should one get through the selection, simply goes to the end.

The set of entries does not change, nor does what each one is initialised with, and each is still added to m_actorObjectsAdded, now in display order. The new method is private, so nothing that uses the screen has to change. A test should pin down descending counts, the guid order for ties, and the child order after the entries have been recycled and spawned again, ideally with counts that changed in between so that reused objects have to move.

@@ -90,11 +90,18 @@
             
             if (memoriedActorInstances.Count > 0)
             {
-                foreach (var memoriedActorInstance in memoriedActorInstances)
+                // Sort a copy so that the collection handed out by the library is left untouched.
+                var orderedActorInstances = new List<ActorInstance>(memoriedActorInstances);
+                orderedActorInstances.Sort(CompareMemoryOrder);
+
+                foreach (var memoriedActorInstance in orderedActorInstances)
                 {
                     // Each entry is parented under the pool's own transform and given the actor
                     // guid plus the shared selection panel.
                     var actorMemoryObj = m_actorMemoryPool.Spawn(m_actorMemoryPool.transform);
+                    // A reused entry may still hold an old place among the pool's children, so
+                    // move it to the end to keep the child order equal to the sorted order.
+                    actorMemoryObj.transform.SetAsLastSibling();
                     actorMemoryObj.GetComponent<AltarMemoryActorBhv>().Init(memoriedActorInstance.ActorGuid, m_selectionPanel);
                     m_actorObjectsAdded.Add(actorMemoryObj);
                 }
@@ -237,5 +244,24 @@
             }
             m_actorObjectsAdded.Clear();
         }
+
+        /// <summary>
+        /// Display order of the memory entries: most survived runs first. Equal counts are ordered
+        /// by actor guid, because List.Sort is not stable and would leave ties arbitrary.
+        /// </summary>
+        private static int CompareMemoryOrder(ActorInstance left, ActorInstance right)
+        {
+            var leftSurvivedRuns = left.GetActorCount(ActorCountType.RUN_SURVIVE);
+            var rightSurvivedRuns = right.GetActorCount(ActorCountType.RUN_SURVIVE);
+
+            // Right is compared to left so that the higher count comes first.
+            var result = rightSurvivedRuns.CompareTo(leftSurvivedRuns);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return left.ActorGuid.CompareTo(right.ActorGuid);
+        }
     }
 }
